When rows are dragged to reorder them, the drag image follows the pointer sideways as well as up and down, so it drifts off the tree's column. Users want an opt-in way to keep the image level with the row and let it move only vertically. The current behaviour stays the default.

Today the drag image is placed by GetDesiredTransform. It takes the base transform and then adds a TranslateTransform built from leftOffset and topOffset, so the image moves freely in both directions. The drag code in the task panel sets LeftOffset to the pointer's horizontal travel and TopOffset to its vertical travel. Any sideways wobble of the mouse during a reorder therefore pushes the image out of the row's column, even though only the vertical position matters when rows are dropped between their siblings. Nothing in the adorner lets a caller say that the horizontal travel should be ignored.

I want to add a bool option, LockHorizontal, that defaults to false. When it is true, the transform uses 0 in place of leftOffset. I keep the stored leftOffset and the LeftOffset getter exactly as they are, so clearing the lock shows the real horizontal offset again. I could also have the caller stop setting LeftOffset, or have the LeftOffset setter discard values while the lock is on. The first pushes the same rule into every caller. The second loses state and changes what the getter returns. Applying the lock only where the offsets become the transform is the smallest place, and it keeps the property values honest.

The setter follows the same pattern as the offset setters and calls UpdatePosition. The layer is then asked for the transform again, so toggling the lock during a drag shows at once. If the adorner is not in a layer yet, the lock shows when the layer first asks for the transform, just as early offsets do. The comment in GetDesiredTransform describes what offsets of 10 and 20 do, so I extend it to cover the locked case.

Take LeftOffset 10 and TopOffset 20. With the lock off, the image is drawn 10 right of and 20 below the row, as it is now. With the lock on, it is drawn 20 below and level with the row, and LeftOffset still reads 10. A test should pin down both cases, and also that the default of false gives the unchanged translation.

@@ -21,6 +21,7 @@
         private Rectangle child;
         private double leftOffset;
         private double topOffset;
+        private bool lockHorizontal;
 
         public TreeViewItemAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -69,13 +70,30 @@
                 adornerLayer.Update(AdornedElement);
         }
 
+        /// <summary>
+        /// When true, the image follows only TopOffset and stays level with the row's left edge,
+        /// which suits reordering rows within one column. LeftOffset is still kept, so it shows
+        /// again once the lock is lifted.
+        /// </summary>
+        public bool LockHorizontal
+        {
+            get { return lockHorizontal; }
+            set
+            {
+                lockHorizontal = value;
+                UpdatePosition();
+            }
+        }
+
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
             // The offsets are added after the base transform, so they apply in the layer's
-            // coordinates: 10 and 20 draw the image 10 right of and 20 below the row.
-            result.Children.Add(new TranslateTransform(leftOffset, topOffset));
+            // coordinates: 10 and 20 draw the image 10 right of and 20 below the row. With
+            // LockHorizontal set, the same offsets draw it 20 below the row and level with it.
+            double left = lockHorizontal ? 0 : leftOffset;
+            result.Children.Add(new TranslateTransform(left, topOffset));
             return result;
         }
 
